When meters are shown in groups, a group with no meters still gets its title row, so the list shows headings with nothing beneath them. Screens should be able to leave out such empty groups. The current layout must stay the default.

The MeterGroups setter flattens the dictionary into _objects. For every key it adds the key string and then that key's meters, whether or not there are any. So {"Hall": [m1, m2], "Roof": []} becomes "Hall", m1, m2, "Roof", which is four items. GetItemViewType maps the trailing "Roof" to MeterGroupViewType, and a TitleView is bound at position 3 with no meter after it. The adapter has no way to avoid this, even though an empty group tells the user nothing.

I want an opt-in boolean on the adapter, HideEmptyGroups, that the setter checks for each pair. When it is true and the pair's list has no items, the setter skips both the title and the (empty) AddRange. With the option on, the same input gives "Hall", m1, m2, which is three items. I am not filtering inside GetItemViewType or OnBindViewHolder. Those must stay in step with the flattened list, and dropping entries at flatten time keeps positions, ItemCount and view types consistent without touching them. I am also not changing the default. One screen sets MeterGroups without touching any new property, and it should keep showing every group it shows today.

The option is only read while the MeterGroups setter runs, much like Handler is only read when a view is created. Callers therefore have to set it before assigning the groups, and the property's doc comment needs to say so. The Meters setter has no titles, so the option does not apply there and that setter stays as it is. The order of non-empty groups still follows the dictionary's enumeration order. A group whose list is null already fails today, because AddRange throws on it. With the option on, it fails one step earlier on Count. I am not adding a guard for that, since that is a separate concern.

A test should check the following. The four-item result appears with the option off. The three-item result appears with it on. A dictionary where every list is empty gives an ItemCount of zero with the option on.

@@ -31,6 +31,13 @@
     /// </summary>
     public System.WeakReference<IMeterHandler> Handler { get; set; }
 
+    /// <summary>
+    /// When true, the MeterGroups setter leaves out any group whose meter list is empty, so no
+    /// title appears without meters under it. It is read only while that setter runs, so set it
+    /// before assigning MeterGroups. Defaults to false, which shows every group.
+    /// </summary>
+    public bool HideEmptyGroups { get; set; }
+
     public List<MeterDetail> Meters
     {
         set
@@ -49,6 +56,13 @@
             _objects = new List<object>();
             foreach (var keyValuePair in value)
             {
+                if (HideEmptyGroups && keyValuePair.Value.Count == 0)
+                {
+                    // Example: with HideEmptyGroups, {"Hall": [m1], "Roof": []} flattens to just
+                    // "Hall", m1.
+                    continue;
+                }
+
                 // Example: {"Hall": [m1, m2], "Roof": [m3]} flattens to "Hall", m1, m2, "Roof", m3
                 // at positions 0 to 4, in the dictionary's enumeration order.
                 _objects.Add(keyValuePair.Key);
